Resizing a rectangle annotation by a corner always follows the mouse in both directions independently. There is no way to get an exact square except by steady hand, and that applies equally while drawing, where the bottom-right corner is the one dragged.

Holding Shift while dragging a corner should give equal width and height, with the opposite corner staying put and the larger of the two mouse distances setting the size. Dragging past the opposite corner should still work. Side handles, and any drag without Shift, should behave as today. Shapes that share this resizing should follow along.

MoveHandleTo takes the four edges of the raw rectangle, overwrites the ones the handle touches with the mouse coordinates, and rebuilds the rectangle with FromLTRB. For a corner handle the two coordinates go in separately, so nothing relates the width to the height. Getting a square means stopping the mouse at exactly the right pixel. What I want is the usual drawing convention, where Shift during a corner drag forces equal sides.

The natural place for it is this method. The class summary says handle 5 is the corner the tools drag while drawing, so constraining the corner here should cover both drawing a new rectangle and resizing an existing one. Doing it in each tool would mean repeating the corner geometry outside the class that numbers the handles. The signature also has to stay as it is, because a class in DrawShapeKinds.cs overrides it and passes the same point and handle number on to base. I therefore read Control.ModifierKeys inside the method rather than adding a parameter.

I considered keeping the existing proportions instead of forcing a square. That suits resizing, but while drawing the shape probably starts with no useful size, so there would be no ratio to keep. This method also has no means of telling drawing from resizing. A square is well defined in both situations and gives the key one meaning.

The geometry is small. Each corner has an opposite corner that stays where it is: right and bottom for handle 1, left and bottom for 3, left and top for 5, right and top for 7. I take the horizontal and vertical distance from that anchor to the mouse, use the larger absolute value as the side, and put the dragged corner that far away on each axis in the direction the mouse went. The anchor edges are never overwritten for that handle, so repeated calls during one drag measure from the same place, and releasing Shift returns to the plain behaviour on the next mouse move.

With left 10, top 20, right 50 and bottom 50, dragging handle 5 to (70,60) gives a 60×40 rectangle today, and without Shift it still does. With Shift the distances are 60 and 40, so the side is 60, the corner lands at (70,80) and the size is 60×60. Dragging the same handle to (-20,10) gives distances of -30 and -10. Today that stores a size of -30×-10; with Shift the corner goes to (-20,-10) and the size is -30×-30. The negative size is deliberate, since FromLTRB already accepts it and it remains until Normalize runs.

When the mouse is exactly level with the anchor on one axis, that distance is zero and has no direction. Math.Sign would return 0 there and flatten the shape to a line, so I treat zero as positive instead. The square then simply flips at zero when crossing the anchor. Middle handles move one edge only, so for them, and for any unknown number, the point comes back unchanged. The anchor is made of floats, so the switch reads a PointF; the mouse coordinates were already being stored into float edges, so the ordinary path keeps its values.

Derived shapes that reach this method get the same behaviour, which is sensible for an ellipse because it becomes a circle. The override in DrawShapeKinds.cs probably does its own adjustment around the base call, and it is worth checking that the two agree when Shift is down. It also remains to be checked that no annotation tool already gives Shift another meaning during a drag.

The keyboard state is awkward to set in a unit test, so I keep the calculation in a protected method that a small test subclass can call. Tests should pin all four corners, a drag past the anchor, the level case and an untouched side handle. The existing test that moves handle 1 to (250,150) should pass as it stands, provided nobody is holding Shift on the machine.

@@ -7,6 +7,7 @@
  */
 using PaintDotNet.Annotation.Enum;
 using PaintDotNet.Base.SettingModel;
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
     /// <summary>
     /// A rectangle label kept in <c>rectangle</c>, with eight resize handles numbered clockwise
     /// from the top-left corner (1) to the middle of the left side (8); handle 5 is the
-    /// bottom-right corner, the one the tools drag while drawing.
+    /// bottom-right corner, the one the tools drag while drawing. Holding Shift while a corner
+    /// handle is dragged makes the rectangle a square.
     /// </summary>
     public class DrawRectangle : DrawObject
     {
@@ -147,29 +149,59 @@
             }
         }
 
-        /// <summary>Moves the sides that the handle touches; the opposite sides stay.</summary>
+        /// <summary>
+        /// Moves the sides that the handle touches; the opposite sides stay. With Shift held, a
+        /// corner handle is placed so that the width and height are equal.
+        /// </summary>
         public override void MoveHandleTo(Point point, int handleNumber)
         {
             float left = rectangle.Left, top = rectangle.Top, right = rectangle.Right, bottom = rectangle.Bottom;
+            PointF target = (Control.ModifierKeys & Keys.Shift) == Keys.Shift
+                ? GetSquareCorner(point, handleNumber)
+                : point;
 
             // Example: with left 10, top 20, right 50 and bottom 50, dragging handle 5 to (70,60)
-            // gives a rectangle at (10,20) of size 60×40. Any unknown handle number leaves all
-            // four edges unchanged.
-            switch (handleNumber)
-            {
-                case 1: left = point.X; top = point.Y; break;
-                case 2: top = point.Y; break;
-                case 3: right = point.X; top = point.Y; break;
-                case 4: right = point.X; break;
-                case 5: right = point.X; bottom = point.Y; break;
-                case 6: bottom = point.Y; break;
-                case 7: left = point.X; bottom = point.Y; break;
-                case 8: left = point.X; break;
+            // gives a rectangle at (10,20) of size 60×40, or 60×60 with Shift held. Any unknown
+            // handle number leaves all four edges unchanged.
+            switch (handleNumber)
+            {
+                case 1: left = target.X; top = target.Y; break;
+                case 2: top = target.Y; break;
+                case 3: right = target.X; top = target.Y; break;
+                case 4: right = target.X; break;
+                case 5: right = target.X; bottom = target.Y; break;
+                case 6: bottom = target.Y; break;
+                case 7: left = target.X; bottom = target.Y; break;
+                case 8: left = target.X; break;
             }
 
             // FromLTRB accepts a right edge left of the left one, which gives a negative width
             // that stays until Normalize runs.
             rectangle = RectangleF.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Where a corner handle dragged to <paramref name="point"/> must go to make a square; the
+        /// point itself for any other handle.
+        /// </summary>
+        protected PointF GetSquareCorner(PointF point, int handleNumber)
+        {
+            // The anchor is the corner opposite the handle, which stays in place.
+            PointF anchor;
+            switch (handleNumber)
+            {
+                case 1: anchor = new PointF(rectangle.Right, rectangle.Bottom); break;
+                case 3: anchor = new PointF(rectangle.Left, rectangle.Bottom); break;
+                case 5: anchor = new PointF(rectangle.Left, rectangle.Top); break;
+                case 7: anchor = new PointF(rectangle.Right, rectangle.Top); break;
+                default: return point;
+            }
+
+            // The longer distance sets the side. A zero distance counts as positive, so the
+            // square never collapses to a line.
+            float dx = point.X - anchor.X, dy = point.Y - anchor.Y;
+            float side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+            return new PointF(anchor.X + (dx < 0 ? -side : side), anchor.Y + (dy < 0 ? -side : side));
         }
 
         public override void Move(int deltaX, int deltaY)
